The separator lines go stale when the list changes. If items are appended or removed, or the interval is changed after the list is shown, lines stay under the old last item or are missing where they should be. Separators should always match the current item count and interval.

Each container is decorated only in `ApplySeparator`, and that runs only from `ContainerPrepared` and `ContainerIndexChanged`. The "is last" test, `index >= itemsControl.ItemCount - 1`, depends on the total count, but a container whose own index does not move gets no event when the count changes. Take 9 items with interval 3: index 8 is prepared as last and gets no line. Append a tenth item. Index 8 now satisfies `(8 + 1) % 3 == 0` and is no longer last, so it should get a separator, but nothing re-runs for it. Going the other way, trim 9 items to 6. Index 5 was prepared when 9 items existed and carries a line. It is now the last item and keeps the line. `OnSeparatorIntervalChanged` has the same gap: it only rewires the event handlers, so containers already realized keep whatever the old interval produced.

The fix is to re-run `ApplySeparator` over the realized containers whenever either input changes. For the count, I can hook `ItemsControl.ItemCountProperty.Changed` with a class handler in the static constructor, the same way the interval property is already observed. That avoids per-instance subscriptions to the items collection, which would need their own bookkeeping to unsubscribe. The refresh walks `GetRealizedContainers()`, looks up each index with `IndexFromContainer`, and skips anything that returns a negative index. The interval-changed handler calls the same refresh after rewiring.

The count class handler fires for every ItemsControl in the app. Unguarded, it would reach the clearing branch of `ApplySeparator` and wipe margins and padding on unrelated lists. So it only acts when `SeparatorIntervalProperty` is set on that control. Clearing the interval still goes through the interval handler, and its refresh removes the lines. Newly prepared containers continue to go through `ContainerPrepared` as before. The dashboard caller that sets interval 3 behaves the same for a static list.

Tests should cover three cases. Appending a tenth item to 9 adds a line under the ninth. Trimming 9 items to 6 removes the line under the sixth. Changing the interval on a displayed list redecorates the existing rows.

@@ -22,6 +22,7 @@
     static SeparatorBehavior()
     {
         SeparatorIntervalProperty.Changed.AddClassHandler<ItemsControl>(OnSeparatorIntervalChanged);
+        ItemsControl.ItemCountProperty.Changed.AddClassHandler<ItemsControl>(OnItemCountChanged);
     }
 
     public static int GetSeparatorInterval(ItemsControl element) => element.GetValue(SeparatorIntervalProperty);
@@ -34,6 +35,23 @@
         itemsControl.ContainerIndexChanged -= OnContainerIndexChanged;
         itemsControl.ContainerPrepared += OnContainerPrepared;
         itemsControl.ContainerIndexChanged += OnContainerIndexChanged;
+        RefreshRealizedContainers(itemsControl);
+    }
+
+    private static void OnItemCountChanged(ItemsControl itemsControl, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (itemsControl.IsSet(SeparatorIntervalProperty))
+            RefreshRealizedContainers(itemsControl);
+    }
+
+    private static void RefreshRealizedContainers(ItemsControl itemsControl)
+    {
+        foreach (var container in itemsControl.GetRealizedContainers())
+        {
+            var index = itemsControl.IndexFromContainer(container);
+            if (index >= 0)
+                ApplySeparator(itemsControl, container, index);
+        }
     }
 
     private static void OnContainerPrepared(object? sender, ContainerPreparedEventArgs e)
